Searching price information with a bad date range gives confusing results. If a date box holds text that is not a date, the search reports a network timeout. It also resets the page counter to 0 while the old rows stay in the grid, and it has already replaced the remembered filters. If the start date is later than the end date, the request is sent anyway and the service is asked for an impossible range. Both cases should be caught before anything is sent, with a message that names the problem. The previous results, filters and paging should stay usable.

The search handler does its work inside one try block. It first copies the periodical, province, city, county and name inputs into the filter fields and sets pageIndex to 0. Only then does it turn the two date boxes into "yyyy-MM-dd" text with Convert.ToDateTime. When a box holds something that is not a date, that call throws a FormatException. The catch block cannot tell this apart from a failed service call. It sets totalPage to 0, writes 0 into currentPage and shows "查询失败，可能由于网络原因造成请求超时！". The user is told about a network problem that never happened.

The side effects are worse than the wrong message. By the time the date throws, the filter fields already hold the new, half-applied search. The grid still shows the rows of the previous search, because ItemsSource is never reached. The page label now says 0 and totalPage is 0, so the next-page link is dead. The previous-page link is dead too, because 0 is not greater than 1. The grid, the labels and the remembered filters now disagree, and only a new successful search restores order.

The second gap is a reversed range. Suppose the start box says 2021-06-01 and the end box says 2021-01-01. Both parse, so the handler sends startTime "2021-06-01" and endTime "2021-01-01" to ListByParm. No date can lie in that range. The service will probably answer with zero rows, and the user sees "共 0 条数据" without knowing that the dates are the cause. Nothing in the handler compares the two dates.

I want both checks to run before the handler changes any state, and also before the wait dialog opens. A dialog that flashes up only to be closed by a validation message would look odd. So the top of search_infoPrice_Click will read both date boxes into locals. It will compare them and return early with a specific message when something is wrong. Only after that does the existing try block run. Then the catch block really only sees failures of the request, and its comment can say so honestly.

For reading a box I will add a small private helper. It takes the box text, a label for the message and an out DateTime?. Blank or whitespace text is valid and yields null, which matches the present rule that a blank box sends null. Otherwise I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. These are the rules Convert.ToDateTime(string) already applies, so every text accepted today is accepted the same way. I keep only .Date. The text later sent is formatted with "yyyy-MM-dd", which already dropped the time of day, so the value sent to the service is unchanged for every valid input. The only new thing the service could see is no request at all for bad input. The helper needs System.Globalization for the culture and style types, so that import comes along.

I could have kept Convert.ToDateTime and added a separate catch for FormatException inside the existing try. I prefer not to. That catch would still sit after the filter fields are overwritten. I would have to juggle restoring them, and the wait dialog would already be up. Parsing first into locals and assigning the fields only after every check passes is simpler. It also keeps the rule that the paging handlers work with the filters of the last search that went through.

The file already declares startDate and endDate as DateTime? fields, but nothing writes them. Since the handler now holds the parsed dates as DateTime?, I will store them in those fields and derive startTime and endTime from them. The strings stay the form sent to the service, and the field comments should describe this relationship. Both paging handlers still pass startTime and endTime exactly as before.

On a rejected date I show which box is wrong, as "开始日期格式不正确，请重新输入！" or "结束日期格式不正确，请重新输入！". I also move focus to that box with Focus(), which any WPF input control offers, so the user can correct it at once. For a reversed range I show "开始日期不能晚于结束日期，请重新选择！" and focus the start box. In all three cases the handler returns without touching pageIndex, totalPage, currentPage, the total label, the grid or any filter field.

Equal dates must stay valid. With both values reduced to whole days, a start equal to the end is a one-day range, so the comparison is a strict greater-than. An empty start with a filled end, or the reverse, is also valid. That is an open-ended range, as today, and the comparison only runs when both values exist.

To compare with the present behaviour, take a start box holding "2020-13-45" while an earlier search shows page 2 of 4. Today the handler overwrites periodical, province, city, county and name and sets pageIndex to 0. The parse then throws, the catch sets totalPage to 0 and currentPage to 0, and the network message appears. The grid still lists page 2 of the old search, but neither paging link works. With the change, the message names the start date and focus goes to that box. The grid, the label "当前第" 2 and totalPage 4 all stay. Clicking next page still fetches page 3 of the old search with its old filters.

For the reversed range, take start 2021-06-01, end 2021-01-01 and the periodical 四川省. Today the service is called with "2021-06-01" and "2021-01-01". totalPage becomes whatever the service returns, probably 0, and the grid is emptied. With the change, no request is made, the reversed-range message appears, and the previous results stay. If the user then swaps the dates, the search sends "2021-01-01" and "2021-06-01", exactly the text the old code would have sent for those inputs.

Several comments describe the old flow and must follow. The header comment says the search handler simply copies the filters and requests page 1, and it should now mention the date checks first. The comment in the catch block says it also covers a date that cannot be parsed, which will no longer be true. The comment before the date assignments talks about Convert.ToDateTime parsing the box text, and that now happens in the helper. The comments on the date fields should say that startDate and endDate hold the checked days and that startTime and endTime are derived from them.

No caller is affected. The control is created with its parameterless constructor from the data-management page, and nothing outside reads these private fields or handlers. The helper is private and the event handler signatures stay as they are.

A test should pin down four behaviours with state already loaded from a successful search. An unparseable start or end text must leave pageIndex, totalPage, the currentPage label and the filter fields unchanged and must not call the service. A start later than the end must be refused the same way. Equal dates, a blank start or a blank end must go through. For a valid date, the text passed as startTime or endTime must be the same "yyyy-MM-dd" string that Convert.ToDateTime followed by that format would have produced under the current culture.

@@ -4,11 +4,14 @@
  * cascade. Choosing a periodical either fills the province list from the local SQLite table
  * T_TempRegion or puts one fixed city in the city list. The handlers loadCity and loadCounty then
  * list the child regions of the selected province or city, and each list ends with a blank entry.
- * The search handler copies the filters into fields and requests page 1. The previous-page and
+ * The search handler first checks the two date boxes. A date that cannot be read, or a start date
+ * later than the end date, is reported and nothing is sent, so the last results and filters stay.
+ * Otherwise it copies the filters into fields and requests page 1. The previous-page and
  * next-page handlers reuse those fields, keep pageIndex and the currentPage label in step, and
  * rely on totalPage from the last successful search.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -56,13 +59,17 @@
 
         private string name = null;
 
+        /// <summary>
+        /// These hold the days of the last search that passed the date checks, without a time of
+        /// day, or null when the date box was blank. A start later than the end never gets here.
+        /// </summary>
         private DateTime? startDate = null;
 
         private DateTime? endDate = null;
 
         /// <summary>
-        /// Each holds a date as "yyyy-MM-dd" text, or null when its date box is blank, and is
-        /// passed to the service in that form.
+        /// Each holds the matching date above as "yyyy-MM-dd" text, or null when that date is
+        /// null, and is passed to the service in that form.
         /// </summary>
         private string startTime = null;
 
@@ -94,6 +101,29 @@
             InitializeComponent();
             //设置主题
             ThemeManager.SetThemeName(this, "DXStyle");
+        }
+
+        /// <summary>
+        /// Reads the text of a date box. A blank box is valid and gives null. Any other text is
+        /// parsed with the current culture, by the same rules Convert.ToDateTime applies, and only
+        /// the day is kept. When the text is not a date, the user is told which box is wrong and
+        /// false is returned, so the caller can stop before anything is sent to the service.
+        /// </summary>
+        private bool tryReadDate(string text, string label, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                MessageBox.Show(label + "格式不正确，请重新输入！");
+                return false;
+            }
+
+            date = parsed.Date;
+            return true;
         }
 
         //加载产地信息
@@ -252,6 +282,31 @@
         //搜索
         private void search_infoPrice_Click(object sender, RoutedEventArgs e)
         {
+            // The dates are checked before the wait dialog opens and before any filter field is
+            // touched. A rejected search therefore leaves the grid, the labels, pageIndex,
+            // totalPage and the filters of the last search as they were, and paging goes on
+            // working with them.
+            DateTime? newStartDate;
+            DateTime? newEndDate;
+            if (!tryReadDate(startDate_input.Text, "开始日期", out newStartDate))
+            {
+                startDate_input.Focus();
+                return;
+            }
+            if (!tryReadDate(endDate_input.Text, "结束日期", out newEndDate))
+            {
+                endDate_input.Focus();
+                return;
+            }
+            // Both bounds are whole days, so equal dates are a valid one-day range. Only a start
+            // later than the end is refused, since such a range can match no date.
+            if (newStartDate.HasValue && newEndDate.HasValue && newStartDate.Value > newEndDate.Value)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期，请重新选择！");
+                startDate_input.Focus();
+                return;
+            }
+
             TutorialFormBase tform = new TutorialFormBase();
             tform.CreateWaitDialog("正在从服务器查询数据，请稍后...");
             try
@@ -264,16 +319,12 @@
                 county = county_input.Text;
                 name = name_input.Text;
                 pageIndex = 0;
-                // Convert.ToDateTime parses the box text with the current culture, and the value
-                // is sent on as "yyyy-MM-dd" text.
-                if (!string.IsNullOrWhiteSpace(startDate_input.Text))
-                    startTime = Convert.ToDateTime(startDate_input.Text).ToString("yyyy-MM-dd");
-                else
-                    startTime = null;
-                if (!string.IsNullOrWhiteSpace(endDate_input.Text))
-                    endTime = Convert.ToDateTime(endDate_input.Text).ToString("yyyy-MM-dd");
-                else
-                    endTime = null;
+                // The dates were read and checked above, and each is sent on as "yyyy-MM-dd"
+                // text, or as null when its box is blank.
+                startDate = newStartDate;
+                endDate = newEndDate;
+                startTime = startDate.HasValue ? startDate.Value.ToString("yyyy-MM-dd") : null;
+                endTime = endDate.HasValue ? endDate.Value.ToString("yyyy-MM-dd") : null;
                 WebServiceSoapClient client = new WebServiceSoapClient();
                 // The expression pageIndex+=1 is evaluated as the argument. Since pageIndex was
                 // reset to 0 above, the service is asked for page 1, and pageIndex is already 1
@@ -288,9 +339,9 @@
             }
             catch (Exception e1)
             {
-                // Every failure in this block, including a date that cannot be parsed, shows this
-                // network message. The filters may already be the new ones, so paging stays off
-                // until a search goes through.
+                // The dates are checked before this block, so a failure here comes from the
+                // request to the service and shows this network message. The filters are already
+                // the new ones, so paging stays off until a search goes through.
                 totalPage = 0;
                 currentPage.Content = pageIndex = 0;
                 MessageBox.Show("查询失败，可能由于网络原因造成请求超时！");
